Names given to inverters live only in the current user's application-data folder, and there is no way to hand them to another computer. Someone who has named a set of inverters has to retype every name elsewhere, or copy the stored file by hand and lose whatever was named there.

Please let the application write all names to a file the user picks, and merge names from such a file. The caller chooses whether imported names replace differing local ones and learns how many were taken. Importing must never delete a name, must accept read-only files, and must report failures to the user.

The inverter names are kept in one dictionary keyed by serial and saved as one XML file at InverterNamesPath. Both the reading code and SaveInverterNames have that path written into them, so the format is usable in exactly one location. That is the whole gap: the serialization already does what an exchange file needs, but nothing can point it at another file.

The workaround today is copying the stored file by hand, and that replaces instead of merging. Suppose this machine holds serial A100 named Roof, and a colleague's file holds A100 as Barn, B200 as Garage and C300 with an empty name. Dropping the colleague's file over the local one means the next start reads Barn for A100 and Roof is gone. With a merge that keeps local names, A100 stays Roof, B200 becomes Garage, C300 is skipped, and the reported count is 1. With replacement switched on, A100 becomes Barn, B200 becomes Garage, and the count is 2.

I want the exported file to have exactly the stored format. FileInverterNamesXML is already the root wrapper with its Array, and a second format would need its own reader and its own mistakes. Reusing it also has a practical benefit: a stored names file fetched from another machine or from a backup can be imported directly, without first running an export there.

So the file handling moves into two small helpers that take a path, one reading and one writing. SaveInverterNames becomes a call to the writer with InverterNamesPath, and LoadInverterNames calls the reader with the same path. The alternative is to give the export and import their own copies of the XmlSerializer and FileStream lines, but then the stored file and the exchanged file could drift apart, which is exactly what must not happen.

The reader needs one adjustment. The present line opens the stream with FileMode.Open and no access argument, which asks for read and write access together. That is usually harmless in the user's own folder, but an import may come from a write-protected share or a file marked read-only, and there the open would fail although nothing is written. Asking for FileAccess.Read is enough for deserializing, and the stored file gains the same tolerance when it is loaded.

Moving the stream into the helper also settles the closing. At present the loader closes the file explicitly in both branches, and in the branch without an Array it has to do so before SaveInverterNames creates the same file again. Once the helper returns, its using declaration has already disposed the stream, so both explicit closes become unnecessary and the order in that branch is still safe.

On the writing side the present code closes the file only after a successful Serialize. If serializing throws, the handle stays open until it is finalized. For a file the user has chosen that would be an annoying lock, so the writer uses a using declaration. It also builds the array before creating the file, so an existing target is truncated only once there is something to write.

An import could simply call SaveInverterName for each entry, but two things speak against it. That method ends in SaveInverterNames, so a file with fifty names would rewrite the store fifty times. More importantly, it can reach InverterNames.Remove: an empty name there means deletion. A stray empty element in someone else's file must not erase a local name, so the import skips entries with an empty serial or an empty name and saves once after the loop.

Whether an imported name should win over a local one has no single right answer. Setting up a new machine wants replacement, while pulling in a colleague's list usually does not. I make it an explicit parameter without a default, so whoever builds the dialog has to decide or ask the user. Either way, an entry whose name already matches is left alone, including its local file path, since a path from another machine probably points nowhere here. Where a name really is taken over, the path comes with it, because the two are stored as one entry.

Failure order matters. The reader deserializes the whole file before the loop starts, so a malformed document or an XML file with a different root element throws while the dictionary is still untouched. The error ends in a message box and a false result, with the count at 0. If the names merge but saving them fails, the result is also false; the names stay in memory and are written with the next successful save. I consider that better than rolling back.

Returning only a count would blur two cases: a file with nothing new and a file that could not be read would both give 0. Hence a bool for success and an out parameter for the number. A root element without an Array counts as an empty list and succeeds with 0, and the store is not rewritten when nothing was taken.

A serial that appears twice in an imported file should not throw, so the import assigns through the indexer. With replacement on, the last differing name wins, and the count includes both assignments; with it off, the first one wins. That slight overcount only arises from a hand-edited file, since a dictionary cannot export the same serial twice, and I do not think it deserves extra bookkeeping.

Both operations are public instance methods, next to SaveInverterName. The program keeps its DataManager in a static property on ComPortManager, so a menu command can reach them there. What I still have to check is whether views already showing an inverter name pick up a change to the dictionary by themselves; if they do not, the command that starts the import has to refresh them afterwards.

A test should pin down the merge above in both modes, with Roof surviving in one and Barn arriving in the other, and C300 absent in both. It should also export and re-import into an empty dictionary and expect the same serials, names and paths, import the same file a second time and expect success with 0, import from a file marked read-only, and feed a file with a foreign root element and expect false with the dictionary unchanged.

@@ -7,6 +7,8 @@
  * writes its file if it is missing. Recent-file and port-setting changes call back into
  * MainViewModel.instance, so that instance must exist before they run; port settings are saved
  * through a one-second debounce timer, while the other stores are rewritten on every change.
+ * Inverter names can also be exported to a file of the user's choice and merged in from such a
+ * file, which has the same format as the stored one.
  */
 using ZenvoRia;
 using ZalroRio;
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Root element for the inverter names, in the stored file as well as in exported ones, so
+        /// that either kind can be imported.
+        /// </summary>
         public class FileInverterNamesXML
         {
             public InverterNameXML[] Array { get; set; }
@@ -487,9 +493,7 @@
                 {
                     SaveInverterNames();
                 }
-                var reader = new XmlSerializer(typeof(FileInverterNamesXML));
-                using FileStream file = new FileStream(InverterNamesPath, FileMode.Open);
-                var fileList = (FileInverterNamesXML)reader.Deserialize(file);
+                var fileList = ReadInverterNames(InverterNamesPath);
                 if (fileList.Array != null)
                 {
                     foreach (InverterNameXML inverterNameXML in fileList.Array)
@@ -500,11 +504,9 @@
                             filepath = inverterNameXML.filepath
                         });
                     }
-                    file.Close();
                 }
                 else
                 {
-                    file.Close();
                     SaveInverterNames();
                     LoadInverterNames();
                 }
@@ -552,16 +554,97 @@
         }
 
         /// <summary>
+        /// Writes every name to path in the format of the stored file, overwriting a file already
+        /// there. An error ends in a message box and a false result.
+        /// </summary>
+        public bool ExportInverterNames(string path)
+        {
+            try
+            {
+                WriteInverterNames(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBoxTORLERIO.Show(e.Message, "ExportInverterNames failed", NFOBoxButton.OK, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges the names from path into InverterNames and saves once if any were taken over.
+        /// A serial that already has a different name keeps it unless replaceExisting is set.
+        /// imported is the number of names taken over; an error ends in a message box and a false
+        /// result.
+        /// </summary>
+        public bool ImportInverterNames(string path, bool replaceExisting, out int imported)
+        {
+            imported = 0;
+            try
+            {
+                // Read completely before the first name is touched, so a malformed file changes
+                // nothing.
+                var fileList = ReadInverterNames(path);
+                if (fileList.Array != null)
+                {
+                    foreach (InverterNameXML entry in fileList.Array)
+                    {
+                        // An empty name would mean deletion in SaveInverterName; an import never
+                        // deletes.
+                        if (string.IsNullOrEmpty(entry.serial) || string.IsNullOrEmpty(entry.name))
+                            continue;
+                        // An equal name keeps the local entry together with its local file path.
+                        if (InverterNames.TryGetValue(entry.serial, out InvNameStruct current)
+                            && (!replaceExisting || current.name == entry.name))
+                            continue;
+                        InverterNames[entry.serial] = new InvNameStruct()
+                        {
+                            name = entry.name,
+                            filepath = entry.filepath
+                        };
+                        imported++;
+                    }
+                }
+                if (imported > 0)
+                    SaveInverterNames();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBoxTORLERIO.Show(e.Message, "ImportInverterNames failed", NFOBoxButton.OK, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file with every entry; also used to create the file when loading finds
         /// none.
         /// </summary>
         void SaveInverterNames()
         {
+            WriteInverterNames(InverterNamesPath);
+        }
+
+        /// <summary>
+        /// Opens path for reading only, so write-protected files work too; the file is closed again
+        /// when this returns.
+        /// </summary>
+        private static FileInverterNamesXML ReadInverterNames(string path)
+        {
+            var reader = new XmlSerializer(typeof(FileInverterNamesXML));
+            using FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
+            return (FileInverterNamesXML)reader.Deserialize(file);
+        }
+
+        /// <summary>
+        /// Writes every entry of InverterNames to path, replacing what the file held before.
+        /// </summary>
+        private static void WriteInverterNames(string path)
+        {
             XmlSerializer writer = new XmlSerializer(typeof(FileInverterNamesXML));
-            FileStream file = File.Create(InverterNamesPath);
             FileInverterNamesXML fileInvNameList = new FileInverterNamesXML(InverterNames);
+            using FileStream file = File.Create(path);
             writer.Serialize(file, fileInvNameList);
-            file.Close();
         }
         #endregion
 
